The free-hero, lucky-wheel and raffle draw responses all carry the same nested parts: a result, sometimes a selected item, and a list of items. Each response spells out the full sub-item framing for these parts by hand, for writing and again for reading. One mismatched token or wrong field number in any copy would corrupt a response. Please rework the three responses so that the framing of a nested result, a single item and an item list is each defined once. The bytes written, the merging on read and the failures must stay exactly as they are.

The three draw responses share a shape. DrawFreeHeroRsp, DrawLuckyWheelRsp and DrawRaffleItemRsp each hold a ret and a list of PbItem, and two of them also hold one selected item. For every one of those members the code writes a length-delimited header, opens a sub-item, calls the nested Write and closes the sub-item. The Read side mirrors this with its own open, nested Read and close.

Counting them, I find three ret members, two single items and three lists, so eight framings on the writing side and eight on the reading side. That is sixteen hand-paired StartSubItem and EndSubItem calls for what are really two nested types, Ret and PbItem. Nothing is wrong with any of them today. The weakness is that the rule about pairing tokens lives in sixteen places, and the comments explaining it sit on only some of them.

The danger is specific to this kind of code. If a token is not closed, or is closed in the wrong order, the length prefix no longer covers the right bytes and the fields after it go wrong too. The compiler does not help, because every token has the same type. A block copied from one response to the next with one name left over is an easy mistake, and the raffle response already differs from the free-hero one in its field numbers, which invites just such copying.

So I want one definition per nested shape and direction. That gives six small private static methods: WriteRetField, WriteItemField and WriteItemListField, and ReadRetField, ReadItemField and ReadItemListField. The list methods go through the single-item ones, so only four of the six handle a token at all. The message methods then say what belongs to them: which member goes under which number, and when it is present.

I give the helpers their own names instead of adding more overloads of Write and Read. This class is partial, and the rest of the program calls Write(ret, dest) and Read(value, source) and relies on overload resolution by the message type. A Write that also took a field number would compile, but it would blur the difference between writing a message body and writing a framed field. The existing overloads keep their signatures and their results.

A generic helper taking a delegate for the nested call would fold Ret and PbItem together. I decide against it. It would need a delegate at each call and would hide which nested overload runs, all to save two methods of four statements. With only two nested types in these responses, plain methods are easier to read and keep the direct static calls the code makes now.

The first edge case is null on the writing side. Today a null ret or a null selected item is skipped, but a null element inside a list is not: the loop writes a header, opens a sub-item and passes the null to the nested Write, which presumably fails, since the writers in this class start with value.GetType(). If the item helper skipped nulls itself, a list with a hole in it would suddenly be sent one item short and without complaint. So WriteItemField always writes, and the presence check stays with the caller for ret, selected_hero and selected_item.

The second edge case is merging. For ret, selected_hero and selected_item the current object is handed to the nested Read as its starting point, and the result is stored only if it is not null. ReadRetField and ReadItemField take that existing object as an argument and return the result, and the assignment with its null check stays in the case. A second field 1 in the stream therefore builds on the first as before.

List elements must not merge. Each one starts from default(proto.PbItem), so every entry becomes its own object. ReadItemListField passes that default to ReadItemField on every turn of the loop. It also captures reader.FieldNumber on entry and repeats while TryReadFieldHeader matches that number, so the same method serves field 3 in two responses and field 4 in the raffle one without being told which.

There is one oddity I keep on purpose. When the list property returns null, the present code fills a fresh local list that is never assigned back, so those items are consumed and then lost. The property probably always supplies a list, and it may well have no setter, which would explain the missing assignment; that still has to be checked in the message types. I leave the outcome as it is and say so in a comment on ReadItemListField, so the fallback does not look as though it stores anything.

Take a raffle response with a null ret, a null selected_item and two items A and B in real_get_item_list. Under the present lines the two null checks write nothing for fields 1 and 3, and the loop emits header byte 0x22, the length and body of A, then 0x22, the length and body of B. Under the new lines the same two checks skip the same fields, and WriteItemListField called with 4 emits 0x22 for A and 0x22 for B in the same order. If the number passed were 3, the header would be 0x1A and the items would land in the selected item's slot, which is why the comment about field 4 stays at that call.

Reading those bytes back gives the same picture. At the first 0x22 the reader enters case 4 with FieldNumber 4, reads A from a null start, sees another field 4 header, reads B and stops when the next header differs or the message ends. Both old and new lines add A and then B to real_get_item_list. With a free-hero response holding two field 1 entries, the first Ret is stored and the second is read with that Ret as its starting object, again in both forms.

The order of calls on the reader and writer is what matters for the result, and it is unchanged: header, start, nested call, end. Extension data and the scalar fields need no attention, because they involve no sub-items. The comments that explained framing, run reading and fresh elements move to the helpers, where they cover every use, while remarks about one particular message stay with that message.

Tests should pin the bytes instead of the structure. I would serialize each of the three responses with a ret, a selected item where there is one and two or three list items, and compare the output with bytes captured beforehand. I would also read a stream with a repeated ret, one whose list entries are split by another field, and one with an empty list, and check item order and that elements are distinct objects. A null list element should still fail when written, because that is the case a careless helper would change.

@@ -183,37 +183,84 @@
 		if (value == null) ProtoReader.NoteObject(value = new proto.DrawFreeHeroReq(), reader);
 		return value;
 	}
+	/// <summary>
+	/// Writes one nested Ret under the given field number. The caller decides whether the field is
+	/// present, so this method always writes an entry.
+	/// </summary>
+	private static void WriteRetField(int fieldNumber, proto.Ret ret, ProtoWriter writer) {
+		// WireType.String marks the field as length-delimited. The Start/EndSubItem pair around
+		// the nested Write makes the length prefix cover exactly the Ret bytes. Each token has to
+		// be ended by the matching EndSubItem, and pairs must nest, never interleave.
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+		SubItemToken token = ProtoWriter.StartSubItem(ret, writer);
+		Write(ret, writer);
+		ProtoWriter.EndSubItem(token, writer);
+	}
+	/// <summary>
+	/// Writes one nested PbItem under the given field number, framed like a Ret. A null item is
+	/// not skipped here, so a null list element fails instead of silently shortening the list.
+	/// </summary>
+	private static void WriteItemField(int fieldNumber, proto.PbItem item, ProtoWriter writer) {
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+		SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+		Write(item, writer);
+		ProtoWriter.EndSubItem(token, writer);
+	}
+	/// <summary>
+	/// Writes a repeated PbItem field, which is not packed. Each element gets its own header and
+	/// sub-item in list order, so three items produce three entries and an empty list writes
+	/// nothing.
+	/// </summary>
+	private static void WriteItemListField(int fieldNumber, List<proto.PbItem> items, ProtoWriter writer) {
+		foreach (proto.PbItem item in items) {
+			WriteItemField(fieldNumber, item, writer);
+		}
+	}
+	/// <summary>
+	/// Reads the nested Ret at the current field. The existing object, which may be null, is the
+	/// nested Read's starting point, so a repeated entry builds on the earlier one.
+	/// </summary>
+	private static proto.Ret ReadRetField(proto.Ret existing, ProtoReader reader) {
+		SubItemToken token = ProtoReader.StartSubItem(reader);
+		proto.Ret ret = Read(existing, reader);
+		ProtoReader.EndSubItem(token, reader);
+		return ret;
+	}
+	/// <summary>
+	/// Reads the nested PbItem at the current field, with the same starting-object rule as
+	/// ReadRetField. Passing null gives a separate new item.
+	/// </summary>
+	private static proto.PbItem ReadItemField(proto.PbItem existing, ProtoReader reader) {
+		SubItemToken token = ProtoReader.StartSubItem(reader);
+		proto.PbItem item = Read(existing, reader);
+		ProtoReader.EndSubItem(token, reader);
+		return item;
+	}
+	/// <summary>
+	/// Appends a run of consecutive PbItem entries to the given list. With a null list the entries
+	/// are still consumed, but they go to a local list that is not stored on the message.
+	/// </summary>
+	private static void ReadItemListField(List<proto.PbItem> items, ProtoReader reader) {
+		if (items == null) items = new List<proto.PbItem>();
+		// TryReadFieldHeader advances only when the next header has the same number, so a
+		// different field stays for the caller's loop. An entry that appears later brings the
+		// caller back here.
+		int fieldNumber = reader.FieldNumber;
+		do {
+			// Each element starts from default(PbItem), which is null, so elements never merge
+			// into one shared instance.
+			items.Add(ReadItemField(default(proto.PbItem), reader));
+		} while (reader.TryReadFieldHeader(fieldNumber));
+	}
 	private static void Write(proto.DrawFreeHeroRsp value, ProtoWriter writer) {
 		if (value.GetType() != typeof(proto.DrawFreeHeroRsp)) TypeModel.ThrowUnexpectedSubtype(typeof(proto.DrawFreeHeroRsp), value.GetType());
 		proto.Ret ret = value.ret;
-		if (ret != null) {
-			// WireType.String marks field 1 as length-delimited. The Start/EndSubItem pair around
-			// the nested Write makes the length prefix cover exactly the Ret bytes. Each token has
-			// to be ended by the matching EndSubItem, and pairs must nest, never interleave.
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-			SubItemToken retToken = ProtoWriter.StartSubItem(ret, writer);
-			Write(ret, writer);
-			ProtoWriter.EndSubItem(retToken, writer);
-		}
+		if (ret != null) WriteRetField(1, ret, writer);
 		proto.PbItem selectedHero = value.selected_hero;
-		if (selectedHero != null) {
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			SubItemToken heroToken = ProtoWriter.StartSubItem(selectedHero, writer);
-			Write(selectedHero, writer);
-			ProtoWriter.EndSubItem(heroToken, writer);
-		}
+		if (selectedHero != null) WriteItemField(2, selectedHero, writer);
 		List<proto.PbItem> items = value.real_get_item_list;
-		if (items != null) {
-			// The repeated field is not packed. Each element gets its own field-3 header and
-			// sub-item, so three items produce three separate field-3 entries. A null list and an
-			// empty list both write nothing.
-			foreach (proto.PbItem item in items) {
-				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-				SubItemToken itemToken = ProtoWriter.StartSubItem(item, writer);
-				Write(item, writer);
-				ProtoWriter.EndSubItem(itemToken, writer);
-			}
-		}
+		// A null list and an empty list both write nothing.
+		if (items != null) WriteItemListField(3, items, writer);
 		bool activityOver = value.is_free_hero_activity_over;
 		// Only true is written: header byte 0x20, then 0x01. False is the default and is left out.
 		if (activityOver) {
@@ -234,45 +281,20 @@
 		while ((field = reader.ReadFieldHeader()) > 0) switch (field) {
 		case 1: {
 			if (value == null) ProtoReader.NoteObject(value = new proto.DrawFreeHeroRsp(), reader);
-			// The current ret is passed in as the nested Read's starting object, so a second field
-			// 1 in the stream builds on the first instead of starting from a fresh Ret.
-			proto.Ret existingRet = value.ret;
-			SubItemToken retToken = ProtoReader.StartSubItem(reader);
-			proto.Ret readRet = Read(existingRet, reader);
-			ProtoReader.EndSubItem(retToken, reader);
-			proto.Ret ret = readRet;
+			proto.Ret ret = ReadRetField(value.ret, reader);
 			// Assigned only when the nested Read returns a non-null result, so an existing ret is
 			// never replaced by null.
 			if (ret != null) value.ret = ret;
 		} continue;
 		case 2: {
 			if (value == null) ProtoReader.NoteObject(value = new proto.DrawFreeHeroRsp(), reader);
-			proto.PbItem existingHero = value.selected_hero;
-			SubItemToken heroToken = ProtoReader.StartSubItem(reader);
-			proto.PbItem readHero = Read(existingHero, reader);
-			ProtoReader.EndSubItem(heroToken, reader);
-			proto.PbItem selectedHero = readHero;
+			proto.PbItem selectedHero = ReadItemField(value.selected_hero, reader);
 			// Follows the same starting-object and null-guard pattern as ret, applied to field 2.
 			if (selectedHero != null) value.selected_hero = selectedHero;
 		} continue;
 		case 3: {
 			if (value == null) ProtoReader.NoteObject(value = new proto.DrawFreeHeroRsp(), reader);
-			List<proto.PbItem> items = value.real_get_item_list;
-			if (items == null) items = new List<proto.PbItem>();
-			// The current field number is captured so that TryReadFieldHeader consumes a run of
-			// consecutive field-3 entries in one pass. It advances only when the next header
-			// matches, so a different field stays for the outer loop. A field-3 entry that appears
-			// later re-enters this case.
-			int fieldNumber = reader.FieldNumber;
-			do {
-				SubItemToken itemToken = ProtoReader.StartSubItem(reader);
-				// Each element starts from default(PbItem), which is null, so the nested Read
-				// builds a separate object per element instead of merging into one shared
-				// instance.
-				proto.PbItem item = Read(default(proto.PbItem), reader);
-				ProtoReader.EndSubItem(itemToken, reader);
-				items.Add(item);
-			} while (reader.TryReadFieldHeader(fieldNumber));
+			ReadItemListField(value.real_get_item_list, reader);
 		} continue;
 		case 4: {
 			if (value == null) ProtoReader.NoteObject(value = new proto.DrawFreeHeroRsp(), reader);
@@ -352,28 +374,14 @@
 	private static void Write(proto.DrawLuckyWheelRsp value, ProtoWriter writer) {
 		if (value.GetType() != typeof(proto.DrawLuckyWheelRsp)) TypeModel.ThrowUnexpectedSubtype(typeof(proto.DrawLuckyWheelRsp), value.GetType());
 		proto.Ret ret = value.ret;
-		if (ret != null) {
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-			SubItemToken retToken = ProtoWriter.StartSubItem(ret, writer);
-			Write(ret, writer);
-			ProtoWriter.EndSubItem(retToken, writer);
-		}
+		if (ret != null) WriteRetField(1, ret, writer);
 		int drawnPosition = value.drawn_position;
 		if (drawnPosition != default(int)) {
 				ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 				ProtoWriter.WriteInt32(drawnPosition, writer);
 		}
 		List<proto.PbItem> productions = value.real_productions;
-		if (productions != null) {
-			// Each production gets its own field-3 header and length-prefixed sub-item. Elements
-			// are written in list order, so the reader sees them in the same order.
-			foreach (proto.PbItem item in productions) {
-				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-				SubItemToken itemToken = ProtoWriter.StartSubItem(item, writer);
-				Write(item, writer);
-				ProtoWriter.EndSubItem(itemToken, writer);
-			}
-		}
+		if (productions != null) WriteItemListField(3, productions, writer);
 		ProtoWriter.AppendExtensionData(value, writer);
 	}
 	private static proto.DrawLuckyWheelRsp Read(proto.DrawLuckyWheelRsp value, ProtoReader reader) {
@@ -381,11 +389,7 @@
 		while ((field = reader.ReadFieldHeader()) > 0) switch (field) {
 		case 1: {
 			if (value == null) ProtoReader.NoteObject(value = new proto.DrawLuckyWheelRsp(), reader);
-			proto.Ret existingRet = value.ret;
-			SubItemToken retToken = ProtoReader.StartSubItem(reader);
-			proto.Ret readRet = Read(existingRet, reader);
-			ProtoReader.EndSubItem(retToken, reader);
-			proto.Ret ret = readRet;
+			proto.Ret ret = ReadRetField(value.ret, reader);
 			if (ret != null) value.ret = ret;
 		} continue;
 		case 2: {
@@ -397,17 +401,7 @@
 		} continue;
 		case 3: {
 			if (value == null) ProtoReader.NoteObject(value = new proto.DrawLuckyWheelRsp(), reader);
-			List<proto.PbItem> productions = value.real_productions;
-			if (productions == null) productions = new List<proto.PbItem>();
-			// Uses the same run-reading scheme as real_get_item_list: each PbItem is read fresh
-			// inside its own sub-item while the next header repeats field 3.
-			int fieldNumber = reader.FieldNumber;
-			do {
-				SubItemToken itemToken = ProtoReader.StartSubItem(reader);
-				proto.PbItem item = Read(default(proto.PbItem), reader);
-				ProtoReader.EndSubItem(itemToken, reader);
-				productions.Add(item);
-			} while (reader.TryReadFieldHeader(fieldNumber));
+			ReadItemListField(value.real_productions, reader);
 		} continue;
 		default: {
 			if (value == null) ProtoReader.NoteObject(value = new proto.DrawLuckyWheelRsp(), reader);
@@ -455,38 +449,21 @@
 	private static void Write(proto.DrawRaffleItemRsp value, ProtoWriter writer) {
 		if (value.GetType() != typeof(proto.DrawRaffleItemRsp)) TypeModel.ThrowUnexpectedSubtype(typeof(proto.DrawRaffleItemRsp), value.GetType());
 		proto.Ret ret = value.ret;
-		if (ret != null) {
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-			SubItemToken retToken = ProtoWriter.StartSubItem(ret, writer);
-			Write(ret, writer);
-			ProtoWriter.EndSubItem(retToken, writer);
-		}
+		if (ret != null) WriteRetField(1, ret, writer);
 		int currentGroupId = value.current_group_id;
 		if (currentGroupId != default(int)) {
 				ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 				ProtoWriter.WriteInt32(currentGroupId, writer);
 		}
 		proto.PbItem selectedItem = value.selected_item;
-		if (selectedItem != null) {
-			ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-			// The selected item is written as a nested length-delimited PbItem. It is skipped
-			// entirely when null, so the reader keeps any selected_item it already holds.
-			SubItemToken selectedToken = ProtoWriter.StartSubItem(selectedItem, writer);
-			Write(selectedItem, writer);
-			ProtoWriter.EndSubItem(selectedToken, writer);
-		}
+		// The selected item is skipped entirely when null, so the reader keeps any selected_item
+		// it already holds.
+		if (selectedItem != null) WriteItemField(3, selectedItem, writer);
 		List<proto.PbItem> items = value.real_get_item_list;
-		if (items != null) {
-			foreach (proto.PbItem item in items) {
-				// The header number here is 4, not 3 as in DrawFreeHeroRsp, because of the extra
-				// current_group_id field. Reading these bytes with the wrong response type would
-				// put the items in the wrong slot.
-				ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-				SubItemToken itemToken = ProtoWriter.StartSubItem(item, writer);
-				Write(item, writer);
-				ProtoWriter.EndSubItem(itemToken, writer);
-			}
-		}
+		// The field number here is 4, not 3 as in DrawFreeHeroRsp, because of the extra
+		// current_group_id field. Reading these bytes with the wrong response type would put the
+		// items in the wrong slot.
+		if (items != null) WriteItemListField(4, items, writer);
 		bool activityOver = value.is_raffle_item_activity_over;
 		if (activityOver) {
 				// Field 5 is written only when true, as the two bytes 0x28 0x01.
@@ -505,11 +482,7 @@
 		while ((field = reader.ReadFieldHeader()) > 0) switch (field) {
 		case 1: {
 			if (value == null) ProtoReader.NoteObject(value = new proto.DrawRaffleItemRsp(), reader);
-			proto.Ret existingRet = value.ret;
-			SubItemToken retToken = ProtoReader.StartSubItem(reader);
-			proto.Ret readRet = Read(existingRet, reader);
-			ProtoReader.EndSubItem(retToken, reader);
-			proto.Ret ret = readRet;
+			proto.Ret ret = ReadRetField(value.ret, reader);
 			if (ret != null) value.ret = ret;
 		} continue;
 		case 2: {
@@ -519,28 +492,14 @@
 		} continue;
 		case 3: {
 			if (value == null) ProtoReader.NoteObject(value = new proto.DrawRaffleItemRsp(), reader);
-			proto.PbItem existingItem = value.selected_item;
-			SubItemToken selectedToken = ProtoReader.StartSubItem(reader);
 			// The existing selected_item is passed as the starting object, so repeated field-3
 			// entries build on it instead of each creating a new item.
-			proto.PbItem readItem = Read(existingItem, reader);
-			ProtoReader.EndSubItem(selectedToken, reader);
-			proto.PbItem selectedItem = readItem;
+			proto.PbItem selectedItem = ReadItemField(value.selected_item, reader);
 			if (selectedItem != null) value.selected_item = selectedItem;
 		} continue;
 		case 4: {
 			if (value == null) ProtoReader.NoteObject(value = new proto.DrawRaffleItemRsp(), reader);
-			List<proto.PbItem> items = value.real_get_item_list;
-			if (items == null) items = new List<proto.PbItem>();
-			// Captures field number 4 so the do-while loop keeps consuming consecutive item
-			// entries and stops at the first header with a different number.
-			int fieldNumber = reader.FieldNumber;
-			do {
-				SubItemToken itemToken = ProtoReader.StartSubItem(reader);
-				proto.PbItem item = Read(default(proto.PbItem), reader);
-				ProtoReader.EndSubItem(itemToken, reader);
-				items.Add(item);
-			} while (reader.TryReadFieldHeader(fieldNumber));
+			ReadItemListField(value.real_get_item_list, reader);
 		} continue;
 		case 5: {
 			if (value == null) ProtoReader.NoteObject(value = new proto.DrawRaffleItemRsp(), reader);
